The scene/echo load dialog only accepts a setting file through its Browse button or a path typed exactly. Dragging a .kspset file from Explorer onto the dialog does nothing. A path pasted with Explorer's "Copy as path" arrives wrapped in quotes, so the file is never found and OK stays disabled. Browse also always opens in the default folder, even when the box already holds a valid file. The dialog should accept a dropped setting file and a quoted pasted path, and Browse should open where the current file lives. Loading into a user slot should otherwise work as it does now.

Today the file name reaches the dialog in one of two ways. FileButton_Click runs an OpenFileDialog with the "Setting File(*.kspset)|*.kspset" filter and copies the chosen name into FileTextBox, or the user types into FileTextBox directly. Whichever way is used, FileTextBox_TextChanged checks the raw text with File.Exists. If that passes, it asks PrmDataBass.GetFileBlockName for the block name and enables OK only when the name is non-empty. OKButton_Click then hands the raw FileTextBox.Text to PrmDataBass.LoadParam. Nothing on the form reacts to a drop, and nothing cleans up the text before it is treated as a path.

That causes a concrete failure with quoted paste. Suppose the box holds "C:\kat\set1.kspset", quotes included. File.Exists on that string returns false, BlockNameLabel stays empty, and OK stays disabled, even though the file is fine. With the same text unquoted the dialog works. The usual way to grab a path from Explorer produces the quoted form, so the manual-entry route often looks broken.

I want one idea of "the path the user means", used everywhere the dialog touches the file. A small read-only FilePath property returns FileTextBox.Text trimmed of white space and surrounding double quotes. FileTextBox_TextChanged uses it for both File.Exists and GetFileBlockName, and OKButton_Click passes it to LoadParam. I leave FileTextBox.Text itself alone. Rewriting the box from inside its own TextChanged handler would fire the handler again and move the caret while the user types. Reading a cleaned value is enough. With the quoted example above, FilePath now yields C:\kat\set1.kspset, File.Exists succeeds, the block name appears, and OK enables. A plainly typed path trims to itself, so that case, and anything that sets FileTextBox.Text to a bare path, behaves exactly as before.

For drag and drop I turn on AllowDrop in the constructor for both the form and FileTextBox. The text box needs it too, because that is where users naturally aim. Both controls get the same DragEnter and DragDrop handlers. I wire these in code rather than relying on designer properties, so the whole feature lives in this class. The two TARGET_TYPE constructions, scene and echo, share the same constructor tail, so both get the feature.

The decision about what is droppable sits in one helper, GetDroppedFile. DragEnter uses it to choose between DragDropEffects.Copy and None, so the cursor tells the user before release whether the drop will be taken. DragDrop uses it again and writes the result into FileTextBox.Text. From there the existing TextChanged path does the rest: it validates the file, shows the name, and sets OK. I considered loading straight from the drop handler, but that would skip slot selection and the name preview. Routing the drop through the text box keeps one validation path.

The helper accepts only a FileDrop payload of exactly one file. The extension must equal .kspset, compared with OrdinalIgnoreCase so a file named SET1.KSPSET also counts, and the file must exist. Dropping two files is refused rather than silently taking the first, because the dialog loads one block into one slot and a guess would be surprising. Text dragged from an editor has no FileDrop format and is refused. A folder fails the File.Exists check. I put the extension in a constant beside the other fields and build the dialog filter from it. The concatenation gives exactly the same filter string as today, so the Browse dialog looks the same.

For Browse, if FilePath names an existing file I set openFileDialog1.InitialDirectory to that file's folder. I gate this on File.Exists rather than calling Path.GetDirectoryName on arbitrary text. File.Exists simply returns false for junk or illegal characters, while GetDirectoryName can throw on them. If the box is empty or holds a bad path, nothing changes and the dialog opens where it always did. FileName is still cleared first, as before.

A few edge cases remain. If a drop delivers the same path the box already holds, TextChanged does not fire, but the label and OK state are already right for that file. The file could vanish between DragEnter and DragDrop, so DragDrop re-runs the helper instead of trusting the earlier answer. If GetFileBlockName returns an empty name for a file that is not a real setting file, OK stays disabled exactly as today. The slot list, the write to the unit through PutMidiByBlock and SendSysEx with WRITE_SCENE_CMD or WRITE_ECHO_CMD, and SetCurVal with n + 9 are untouched. The Form1_PatchMemo callers that construct the dialog for SCENE and ECHO and refresh afterwards keep working unchanged.

Nothing outside this class needs to change. The new members are private to the dialog and no public name moves. The test harness that drives FormLoadTarget probably fills FileTextBox.Text with a bare path. That keeps working, since FilePath returns such text unchanged.

Tests should pin down several things. A quoted path in FileTextBox shows the block name and enables OK. OK with a quoted path loads the file into the selected slot, just as the unquoted path does. The filter string stays exactly "Setting File(*.kspset)|*.kspset". Where the harness can raise drag events, they should also cover: a single .kspset drop fills the box; an upper-case extension is accepted; two files, a non-.kspset file and a non-file payload leave the effect at None and the box unchanged.

@@ -22,6 +22,9 @@
         int mNameOfst;
         int mNameLen;
         int mCurNumAdrs;
+
+        // 設定ファイルの拡張子
+        const string SETTING_FILE_EXT = ".kspset";
 
         public FormLoadTarget(TARGET_TYPE t)
         {
@@ -50,12 +53,33 @@
             }
             SlotListBox.SelectedIndex = 0;
             OKButton.Enabled = false;
+
+            // Explorer からの設定ファイルのドロップを受け付ける
+            AllowDrop = true;
+            DragEnter += FileDrop_DragEnter;
+            DragDrop += FileDrop_DragDrop;
+            FileTextBox.AllowDrop = true;
+            FileTextBox.DragEnter += FileDrop_DragEnter;
+            FileTextBox.DragDrop += FileDrop_DragDrop;
+        }
+
+        // テキストボックスのパス。「パスとしてコピー」で付く前後の引用符と空白は除く
+        string FilePath
+        {
+            get { return FileTextBox.Text.Trim().Trim('"'); }
         }
 
         private void FileButton_Click(object sender, EventArgs e)
         {
             openFileDialog1.FileName = "";
-            openFileDialog1.Filter = "Setting File(*.kspset)|*.kspset";
+            openFileDialog1.Filter = "Setting File(*" + SETTING_FILE_EXT + ")|*" + SETTING_FILE_EXT;
+
+            // 既に選んであるファイルがあれば、そのフォルダから開く
+            string cur = FilePath;
+            if (File.Exists(cur))
+            {
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(cur);
+            }
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -63,13 +87,53 @@
             }
         }
 
+        // ドロップされたデータが設定ファイル1つならそのパス、そうでなければ null
+        string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (string.Compare(Path.GetExtension(files[0]), SETTING_FILE_EXT, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            if (File.Exists(files[0]) == false)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dropped file goes through the text box, so the name check below applies to it too.
+            string file = GetDroppedFile(e);
+            if (file != null)
+            {
+                FileTextBox.Text = file;
+            }
+        }
+
         private void FileTextBox_TextChanged(object sender, EventArgs e)
         {
             // The name inside the file is shown once the file exists; OK waits for a name.
+            // Quotes around a pasted path are ignored.
             BlockNameLabel.Text = "";
-            if (File.Exists(FileTextBox.Text))
+            string path = FilePath;
+            if (File.Exists(path))
             {
-                BlockNameLabel.Text = PrmDataBass.GetFileBlockName(FileTextBox.Text, mGroup);
+                BlockNameLabel.Text = PrmDataBass.GetFileBlockName(path, mGroup);
             }
             OKButton.Enabled = (BlockNameLabel.Text != "");
         }
@@ -81,7 +145,7 @@
 
             // The file's block goes straight into the slot, then to the slot's address on the
             // unit, followed by the write command.
-            if (PrmDataBass.LoadParam(FileTextBox.Text, mGroup, blockAdrs) == false)
+            if (PrmDataBass.LoadParam(FilePath, mGroup, blockAdrs) == false)
             {
                 return;
             }
